An enemy with teleport set that is re-enabled somewhere new keeps the far end of its patrol from its first spawn. At the new spot it jitters, flipping every physics step, instead of patrolling. Both ends of the patrol should follow the position it was enabled at.

OnEnable reads startposX from the local x on every enable. targetposX is set only once, in Start, as the local x at that moment plus distX. The existing comment says so. Without teleport this is harmless: OnEnable puts the enemy back at startPOSIT each time, so startposX comes out the same. With teleport, OnEnable takes the current position as startPOSIT, so startposX moves and targetposX stays where it was.

Take an enemy first enabled at local x 0 with distX 5. The target is 5. Later it is disabled, moved, and re-enabled at x 10, so startposX becomes 10 while targetposX is still 5. Facing right, the check x >= targetposX is true at once and it flips. Facing left, x <= startposX is also true at 10, so it flips back. It turns around every FixedUpdate and never walks anywhere. After the change the target becomes 15, and it patrols between 10 and 15.

The fix is to compute targetposX in OnEnable, right after startposX, as startposX plus distX. Both ends are then taken from the same position at the same time. Start only held that one line. Left in place, it would recompute the same value on the first enable, because nothing moves the enemy between OnEnable and Start. So I remove Start rather than keep two writers of targetposX. The outdated comment above startposX gets replaced with one describing the new behaviour.

Non-teleport enemies keep the same numbers. A first spawn at x 0 with distX -5 still gives a target of -5 and a start of 0, since the same local x is read on the first enable and on later ones. Death and the particle choice are untouched. A test should disable an enemy with teleport on, move it, re-enable it, and check that targetposX equals the new local x plus distX. A second case should confirm that a non-teleport enemy keeps its original bounds.

@@ -51,23 +51,16 @@
 		transform.position = startPOSIT;
 
 
-		// startposX is re-read on every enable, but targetposX is set only once in Start, so the
-		// far end of the patrol is fixed at the first enable.
+		// Both ends of the patrol are measured from the position the enemy is enabled at, so a
+		// teleported enemy patrols around its new spot instead of aiming at its first target.
 		startposX = gameObject.transform.localPosition.x;
+		targetposX = startposX + distX;
 
 		dead = false;
 		anim.enabled = true;
 		circcol.enabled = true;
 		spr.enabled = true;
 		rb.isKinematic = false;
-	}
-	
-	void Start () {
-
-		targetposX = gameObject.transform.localPosition.x + distX;
-
-
-
 	}
 	
 	public void FixedUpdate () {
